The customer user registration page always opens with its organization dropdown on the blank entry, even when the page that leads there already knows which organization the user belongs to. Calling pages need an optional way to say so: setting SessionInitial顧客組織ID before moving here should open the form with that organization chosen. The value must count for one opening only, so that it never leaks into a later, unrelated registration. The reset button should return to that same organization. When nothing is set, or the ID is not in the list, the blank entry stays chosen as today.

The organization dropdown is bound and then gets a blank item inserted at index 0, and nothing after that chooses anything else. The form therefore always opens on the blank entry. The reset handler agrees with this, since it puts SelectedIndex back to 0 whenever the list has items. The only thing a calling page can hand over next to these lines is SessionReturnPath, so a page that already has an organization in hand has no means of passing it on, and the operator must find the same organization again.

The page already takes input from its callers through a static string property over the session, so I follow that shape with SessionInitial顧客組織ID and a key prefixed by the class's full name. A query string parameter would also work, but it would give the page a second convention for the same kind of handover. The property is purely optional: a caller that never assigns it leaves the session value null, and null has to mean the blank entry.

A session value outlives the page that set it, and that is the main risk here. If one screen set an organization and another later opened the form without setting one, the old choice would silently reappear and could be registered for the wrong user. So SetUpPage takes the value and sets the session property to null straight away. It does so before either dropdown is filled, which means the value is used up even when the organization lookup returns no rows and the list stays empty.

Once the session is cleared, the reset button still needs to know the starting organization, and it runs on a postback. I keep the ID in ViewState for that, because ViewState belongs to this one rendering of the form. Two forms opened one after the other in separate tabs then each keep their own starting organization. The price is that a fresh GET of the page, such as retyping its address, finds the session value gone and opens on the blank entry. I accept that, because a missing preselection is visible and harmless, while a stale one is easy to overlook.

Setup and reset should choose the same item by the same rule, so both go through one small method. It looks the ID up among the item values and falls back to index 0 when there is no match. That matters because the organization may have been deleted, or may be outside what the logged-in user's lookup returns; assigning an unknown ID directly to SelectedValue could throw instead of degrading quietly. A null ID is treated as an empty string, which matches the inserted blank item at index 0.

Take a list bound with the values ORG01 and ORG02, so that the blank sits at index 0 and ORG02 at index 2. With the present lines the form opens at index 0 whatever the caller knows, and reset also gives index 0. With the new lines and SessionInitial顧客組織ID set to ORG02, the form opens at index 2, and if the operator moves to ORG01 and presses reset, it goes back to index 2. With ORG99, or with nothing set, both opening and reset give index 0.

The reset handler keeps its check that the list has items, since an empty list has no index 0 to select. Its comment says that the reset returns to nothing chosen, which stops being the whole truth for organizations, so I reword it. The menu-group line stays as it is and still returns to index 0. The match is an exact string comparison, so a caller has to pass the ID exactly as the list holds it; whether any stored ID carries padding is still to be checked.

A test should pin down four things: a known ID is selected on opening, an unknown or absent one leaves the blank entry, reset restores the starting organization after the operator has changed it, and the session property is null once the first request is over. A second opening with nothing set should then show the blank entry, which guards the single-use rule.

@@ -43,6 +43,18 @@
             set { HttpContext.Current.Session[SessionKey_ReturnPath] = value; }
         }
 
+        private static readonly string SessionKey_Initial顧客組織ID = string.Format("{0}:Initial顧客組織ID", typeof(顧客ユーザRegister).FullName);
+        /// <summary>
+        /// Optional. A calling page that already knows the organization sets its ID before moving
+        /// here, and the form opens with that organization chosen. SetUpPage clears the value, so it
+        /// applies to one opening only.
+        /// </summary>
+        public static string SessionInitial顧客組織ID
+        {
+            get { return (string)HttpContext.Current.Session[SessionKey_Initial顧客組織ID]; }
+            set { HttpContext.Current.Session[SessionKey_Initial顧客組織ID] = value; }
+        }
+
         #endregion
 
         #region Event
@@ -102,10 +114,11 @@
             cdl顧客ユーザ_顧客権限.Clear();
             txt顧客ユーザ_パスワード.Text = string.Empty;
             txa顧客ユーザ_備考.Text = string.Empty;
-            // Index 0 is the blank item inserted at setup, so this returns to "nothing chosen". A
-            // list is reset only when it was bound; when no rows were found, the list is hidden and
-            // holds no items.
-            if (ddl顧客ユーザ_顧客組織ID.Items.Count > 0) ddl顧客ユーザ_顧客組織ID.SelectedIndex = 0;
+            // The organization returns to the one the form opened with. For the menu group, index 0
+            // is the blank item inserted at setup, so it returns to "nothing chosen". A list is
+            // reset only when it was bound; when no rows were found, the list is hidden and holds
+            // no items.
+            if (ddl顧客ユーザ_顧客組織ID.Items.Count > 0) SelectInitial顧客組織ID();
             if (ddl顧客ユーザ_メニューグループID.Items.Count > 0) ddl顧客ユーザ_メニューグループID.SelectedIndex = 0;
         }
 
@@ -127,6 +140,11 @@
         /// </summary>
         private void SetUpPage()
         {
+            // The caller's value is taken before the dropdowns are filled and cleared at once, so a
+            // later opening that sets nothing does not inherit it.
+            Initial顧客組織ID = SessionInitial顧客組織ID;
+            SessionInitial顧客組織ID = null;
+
             SetUpPage_ddl顧客ユーザ_顧客組織ID();
             SetUpPage_ddl顧客ユーザ_メニューグループID();
         }
@@ -149,6 +167,25 @@
             // The blank entry is inserted after DataBind because binding replaces the item list.
             // Index 0 is therefore always blank and the bound rows start at index 1.
             ddl顧客ユーザ_顧客組織ID.Items.Insert(0, new ListItem());
+            SelectInitial顧客組織ID();
+        }
+        /// <summary>
+        /// The organization this form opened with. It is kept in ViewState because the session value
+        /// is already cleared when the reset button posts back.
+        /// </summary>
+        private string Initial顧客組織ID
+        {
+            get { return (string)ViewState["Initial顧客組織ID"]; }
+            set { ViewState["Initial顧客組織ID"] = value; }
+        }
+        /// <summary>
+        /// Chooses the initial organization, or the blank item at index 0 when none was given or the
+        /// ID is not in the list.
+        /// </summary>
+        private void SelectInitial顧客組織ID()
+        {
+            ListItem item = ddl顧客ユーザ_顧客組織ID.Items.FindByValue(Initial顧客組織ID ?? string.Empty);
+            ddl顧客ユーザ_顧客組織ID.SelectedIndex = (item == null) ? 0 : ddl顧客ユーザ_顧客組織ID.Items.IndexOf(item);
         }
         private void SetUpPage_ddl顧客ユーザ_メニューグループID()
         {
